The firm settings sync writes every row of the server reply exactly as it arrives. A row without a key, or with a null value, throws in the middle of the database transaction. The task then faults instead of reporting through ErrorNo, and the connection and transaction are left open. When the same key comes back more than once, whichever copy comes last in the reply wins, even if an older copy carries a newer last_update.

The pass should skip rows it cannot write and write each key once, from its newest row. A null value should be stored as an empty value.

The public FirmSettings pass reads the last sync date and asks the server for settings changed since then. It opens a connection, starts one transaction and issues an UPDATE OR INSERT ... MATCHING (KEY) statement for every element of the reply. The values for each statement come straight from the element: item.key.Trim().QuotedStr(), item.value.Trim().QuotedStr() and the converted last_update. Nothing checks the element itself before it is dereferenced.

That is where the weakness lies. The method promises, in its own summary, that callers only need to look at ErrorNo because every failure returns normally. Three shapes of data break that promise. A null element throws on item.key. A null key throws on Trim. A null value throws on Trim as well. All three throw inside the foreach, after dbc.StartTransact() has succeeded. The exception leaves the async method, so the awaiting caller sees a faulted task. None of the rollback or CloseConnection calls that the method carefully places on every other path ever runs. A blank key does not throw. It produces a statement that matches or inserts a row keyed by an empty string, which is never a setting anyone asked for.

Duplicate keys are the second problem. The statement matches on KEY after trimming, so "vat" and "vat " land on the same row. Within the single transaction the later statement simply overwrites the earlier one. The stored value therefore depends on the order the server happened to use, not on which row is newer, even though every row carries its own last_update for exactly this purpose.

I want the reply cleaned before the database is touched. Null elements and elements whose key is null or only whitespace are dropped. For each trimmed key only one row survives: the one with the greatest last_update. When two rows tie, the later one in the reply wins, which keeps today's "last write wins" result whenever the dates do not decide. Keys are compared ordinally after trimming. That mirrors what the code already sends, since it trims before quoting. Whether the KEY column is compared case-insensitively by the database probably depends on its collation. Ordinal grouping is the safe choice either way: if the database does fold case, two differently cased keys still end in one row, exactly as today.

I considered handling each problem inside the loop instead. That would mean a null check with continue, plus a dictionary of already written keys that compares dates before executing. That spreads the decision across the write loop. It also turns "which row wins" into a question about statement order inside an open transaction. A separate pass over the array keeps the loop as it is: build values, execute, roll back on the first failure. It also lets the pass decide before opening the connection that nothing usable came back. The helper returns the surviving rows as a list in first-seen key order, so the write order stays close to the reply's order.

I also considered wrapping the loop in a try/catch to turn the exception into ErrorNo. That would stop the faulted task, but it would still lose good rows to one bad row. It would also leave duplicates resolved by order. The problem is the data, not the error handling, so the fix belongs to the data.

When the cleaned list is empty, the pass should behave like the existing empty-reply branch. That branch copies pa.ErrorNo and pa.ErrorDescription and returns before DBConnection is created, leaving the SYNC_PROCESS dates alone. A reply made only of blank keys then looks exactly like an empty reply to the caller. I keep the existing NotNullAndHasLength check in front. A null array never reaches the helper, and the helper can assume a non-null array.

For a null value I store an empty string. I write (item.value ?? "").Trim().QuotedStr(), which gives the same quoted empty literal that QuotedStr already gives for an empty string. The key line can keep item.key.Trim() because the helper guarantees the key is neither null nor blank. The trailing ?? "" after QuotedStr stays on both lines. It does no harm and matches the file's style.

The comparison of last_update uses >=, so a later row with an equal or newer timestamp replaces the earlier one. I keep positions in a Dictionary<string, int> built with StringComparer.Ordinal. That way a replacement swaps the entry in place instead of moving the key to the end of the list. Both types come from namespaces the file already imports, so no new using is needed.

Take a reply of {key "vat", value "18", last_update 1700000000} followed by {key "vat ", value "20", last_update 1690000000}. Today both statements run, the second wins, and FIRM_SETTINGS ends with 'vat' = '20' and the older date. With the cleaning pass only the first row survives, and the table gets 'vat' = '18' with the 1700000000 date. If the two timestamps were equal, the second row would still win, as it does now.

Take a reply of {key null, value "x"} followed by {key "a", value null}. Today the first element throws on item.key.Trim() after the transaction has started. The task faults, nothing is rolled back and the connection stays open. With the change the first element is dropped. The second is written as 'a' with an empty quoted value, the transaction commits, and the start_date branch runs as it always has.

Nothing else in the flow changes. The request, the 2001 error mapping, the SQL text per row, the rollback-and-record path on a failing Execute, and the start_date update all stay as they are. So does the private overload that returns a long. The class's constructor and the instance members the main form subscribes to are untouched, so existing callers compile and behave the same on well-formed replies. The one difference a caller can notice is on malformed replies: the task no longer faults, and duplicate keys resolve by date. The file header and the method summary describe the pass, so both get a sentence about the cleaning step. Otherwise they would claim every returned row is written.

A test should pin down several cases. A reply containing a null element, a blank key and a null value must complete without an exception. The valid rows must be written, and the null value must be stored as an empty string. Two rows with keys that differ only in surrounding spaces must leave the value from the row with the newer last_update, whatever their order in the reply. A tie must keep the later row. A reply made only of unusable rows must leave ErrorNo at 0 and must not change FIRM_SETTINGS or SYNC_PROCESS. The helper is private and static, so the test probably drives it through the whole pass against the test database, or reaches it by reflection as other sync tests might.

@@ -2,7 +2,9 @@
  * Pulls firm settings changed since the last recorded sync from the server API and upserts them
  * into the local FIRM_SETTINGS table. The public FirmSettings reads the last sync date from the
  * local SYNC_PROCESS record. It sends that date as a Unix timestamp along with this cash server's
- * id, then writes every returned row inside one database transaction. On success, the SYNC_PROCESS
+ * id, then cleans up the reply: null rows and rows without a usable key are dropped, and a key that
+ * comes back more than once is written only once, from its newest row. The remaining rows are
+ * written inside one database transaction. On success, the SYNC_PROCESS
  * row for this process is updated in that same transaction when start_date is at least 1. Failures
  * are reported through ErrorNo and ErrorDescription rather than exceptions; the private overload
  * asks the server for a single long value and returns 0 on failure.
@@ -26,6 +28,8 @@
         /// <summary>
         /// Runs one sync pass for firm settings. Callers must check ErrorNo afterwards, because
         /// every failure path returns normally after filling ErrorNo and ErrorDescription.
+        /// Rows in the server reply that cannot be written (a null entry, or a missing or blank key)
+        /// are skipped rather than aborting the pass, and a null value is stored as an empty one.
         /// </summary>
         public async Task FirmSettings()
         {
@@ -71,6 +75,16 @@
                 ErrorDescription = pa.ErrorDescription;
                 return;
             }
+            // Rows that cannot be written are dropped and repeated keys are collapsed to their
+            // newest row. If nothing usable is left, the pass ends the same way as for an empty
+            // reply, without opening the database.
+            List<FirmSettingSync> rows = NormalizeFirmSettings(data);
+            if (rows.Count == 0)
+            {
+                ErrorNo = pa.ErrorNo;
+                ErrorDescription = pa.ErrorDescription;
+                return;
+            }
             var dbc = new DBConnection();
             if (!dbc.OpenConnection())
             {
@@ -90,19 +104,20 @@
 
 
 
-            foreach (var item in data)
+            foreach (var item in rows)
             {
                 List<string> field = new List<string>
                 {
                     "key", "value" , "last_update"
                 };
-                // Key and value are trimmed and quoted. The Unix timestamp becomes a local
+                // Key and value are trimmed and quoted; the key is known to be non-blank here and
+                // a null value is written as an empty one. The Unix timestamp becomes a local
                 // DateTime whose ToString text is wrapped in single quotes, so its format follows
                 // the current culture.
                 List<string> value = new List<string>
                 {
                     item.key.Trim().QuotedStr() ?? "",
-                    item.value.Trim().QuotedStr() ?? "",
+                    (item.value ?? "").Trim().QuotedStr() ?? "",
                     ("'" + item.last_update.ConvertFromUnixTimestampLocal().ToString() + "'")
                 };
                 // The statement reads UPDATE OR INSERT INTO FIRM_SETTINGS (key,value,last_update)
@@ -188,6 +203,39 @@
         }
 
         /// <summary>
+        /// Prepares the server reply for writing. Null rows and rows whose key is null or only
+        /// whitespace are dropped. Keys are compared ordinally after trimming, the same way they
+        /// are sent to the MATCHING (KEY) clause, and for each key only the row with the greatest
+        /// last_update is kept; on a tie the row that comes later in the reply wins. The result
+        /// keeps the order in which each key first appears.
+        /// </summary>
+        private static List<FirmSettingSync> NormalizeFirmSettings(FirmSettingSync[] data)
+        {
+            var result = new List<FirmSettingSync>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var item in data)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.key))
+                    continue;
+
+                string key = item.key.Trim();
+                int index;
+                if (!positions.TryGetValue(key, out index))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(item);
+                    continue;
+                }
+
+                if (item.last_update >= result[index].last_update)
+                    result[index] = item;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Asks the server for one long value with no request body. Both an API error and a result
         /// below 1 return 0, and only an API error is marked by ErrorNo 2001.
         /// </summary>
